Finding out what state a printer is in takes three separate calls on the printer service today: one to check that the printer is installed, one for the raw status number, and one to turn that number into text. Nothing ties the answers together, so each caller has to know the sequence and handle a missing printer itself. Please offer a single query by full printer name that gives the installed state, the raw status and its text together. A printer that is not installed should be reported as such, without its status being queried. The existing service contract must stay exactly as it is.

The service already holds every piece of a printer's status, but in fragments. GetPrinterStatus takes a full name and returns a bare uint, and its comment says that GetStatusString turns that uint into text. IsInstalled is a third, independent member that takes the same full name. A caller who wants to show a meaningful state therefore has to know that these three belong together and in which order to call them.

The awkward case is a printer that is not installed. GetPrinterStatus returns only a uint, so its signature has no separate way to say that there is no such printer. What the implementation does with an unknown name, whether it fails or returns some number, still has to be checked. A caller who skips IsInstalled depends on that behaviour, and nothing in the comment on GetPrinterStatus warns about it. The combined query should settle the question by asking IsInstalled first.

The obvious place for such a query would be a new member beside GetPrinterStatus, but I reject that. This is a COM interface, so its members map to vtable slots in declaration order, and the implementing component has to supply every slot. A new member in the middle would shift the later ones, and one at the end would call a slot that the component probably does not have. An extension method in the same namespace reads the same at the call site and uses only members that the component already provides, so I put ReadStatus in a static class, PrinterStatusReader, below the interface.

For the result I want the installed state, the number and the text in one object. Returning only the text would lose the raw uint, which a caller may want to compare, and an empty string could not be told apart from an installed printer whose status text happens to be empty. A small immutable class, PrinterStatusReport, with IsInstalled, Status and Text keeps these cases separate. I prefer a class to a struct here, because a default struct value would carry a null Text that no query ever produced.

Take an installed printer for which GetPrinterStatus returns 0. Today the caller receives 0 and has to pass it to GetStatusString in a further call. With ReadStatus the caller gets a report with IsInstalled true, Status 0 and Text equal to whatever GetStatusString returns for 0. Now take a name for which IsInstalled returns false. Today a direct GetPrinterStatus call still goes to the component with that name. With ReadStatus the report has IsInstalled false, Status 0 and an empty Text, and neither GetPrinterStatus nor GetStatusString is called. Status is 0 in both reports, so the comment on the class has to say that 0 means nothing when IsInstalled is false.

One gap remains by nature: a printer can be removed between the IsInstalled call and the GetPrinterStatus call. ReadStatus does not hide that. If the component fails at that point, the exception reaches the caller just as it does from a direct GetPrinterStatus call. Catching it and reporting the printer as not installed would be a guess, since the same failure could have another cause. The comments on GetPrinterStatus and IsInstalled should point to the combined query so that people find it, and the header comment should mention it too, because the file then holds more than the interface declaration.

A test can use a managed fake that implements IPrinterService and records its calls. It should pin down that an installed printer yields the exact uint from GetPrinterStatus, and that the same uint is what GetStatusString receives. For a printer that is not installed, it should check the three report values and that IsInstalled is the only member called. A non-zero status is the better choice for the installed case, because 0 would also pass if the number were dropped on the way.

@@ -3,7 +3,8 @@
  * installed printers, papers and bins into an IPrinterSync callback. It also reads and writes
  * PrinterData properties and queries status, margins, imageable area and custom page size. It can
  * show the printer dialog for a window handle. Enumeration results arrive through the callback,
- * while the other members answer through return values or out parameters.
+ * while the other members answer through return values or out parameters. PrinterStatusReader
+ * combines the status members into one query, without adding a member to the COM interface.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// The raw status is a uint that GetStatusString turns into text.
+        /// PrinterStatusReader.ReadStatus returns both, along with the installed state.
         /// </summary>
         uint GetPrinterStatus(string printerFullName);
 
@@ -51,6 +53,10 @@
 
         void GetPrinterMargins(string printerFullName, string port, out double left, out double top, out double right, out double bottom, out double deltaRight, out double deltaBottom);
 
+        /// <summary>
+        /// PrinterStatusReader.ReadStatus asks this first and queries no status for a printer that
+        /// is not installed.
+        /// </summary>
         bool IsInstalled(string printerFullName);
 
         void ClearPrinterProperties(string printerFullName);
@@ -59,4 +65,41 @@
 
         void GetCustomPageSize(string printerFullName, out double width, out double height);
     }
+
+    /// <summary>
+    /// Answer of one status query. When IsInstalled is false, no status was queried: Status is 0
+    /// and Text is empty, and neither says anything about the printer.
+    /// </summary>
+    internal sealed class PrinterStatusReport
+    {
+        internal PrinterStatusReport(bool isInstalled, uint status, string text)
+        {
+            IsInstalled = isInstalled;
+            Status = status;
+            Text = text;
+        }
+
+        internal bool IsInstalled { get; }
+
+        internal uint Status { get; }
+
+        internal string Text { get; }
+    }
+
+    /// <summary>
+    /// An extension, because a new member on IPrinterService would change the COM vtable.
+    /// </summary>
+    internal static class PrinterStatusReader
+    {
+        internal static PrinterStatusReport ReadStatus(this IPrinterService printerService, string printerFullName)
+        {
+            if (!printerService.IsInstalled(printerFullName))
+            {
+                return new PrinterStatusReport(false, 0, string.Empty);
+            }
+
+            uint status = printerService.GetPrinterStatus(printerFullName);
+            return new PrinterStatusReport(true, status, printerService.GetStatusString(status));
+        }
+    }
 }
